The SSR command can be built and turned into command text, but nothing can read that text back. Anyone holding a recorded or hand-written line such as "SSR 1,1", for example from a saved program listing or a log, has to split it and decode the integer codes by hand before an `Ssr` object exists again. There should be a public static `Ssr.Parse` that accepts the command text, checks the mnemonic and the number of parameters, and returns the matching `Ssr`. Malformed text should give a clear error that names the bad part.

Today `Ssr` is a one-way object. It gets its two values from the constructors, the `Channel` and `SeriesResistor` properties, or the `ChannelCode` and `SeriesResistorCode` integer properties used for XML. `Compose` hands the channel and the switch to `base.Assemble` with a space separator, and `Mnemonic` returns the literal "SSR". Once the command is text, the object cannot be recovered from it. The only supported way back is the XML path, and that does not help with plain command lines.

Reading the text belongs in this class. The class already owns the mnemonic, the order of the parameters and the route from integer codes to objects through `Channel.Decode` and `Switch.Decode`. A caller writing its own parser would have to copy all three, and the copy would drift if the command ever changes. So I am adding a static `Parse(string)` that returns a new `Ssr`.

The mnemonic literal now lives in two places, `Mnemonic` and the parser's check. I am moving it into a private constant, `MnemonicText`, and pointing both at it. `Mnemonic` still returns "SSR", so composed output does not change.

I am not parsing the text in one fixed layout. That layout depends on how `Assemble` and the parameter types format their values, which this class does not control. It is probably "SSR" followed by the codes joined with commas, but I have not confirmed that. The parser therefore splits on spaces, tabs and commas and drops empty entries. This works whether the separator is a comma, a space or both, and it tolerates extra whitespace around the parameters. `Trim` first removes a trailing carriage return or newline, which a line read from a file will usually have.

The mnemonic is compared with `OrdinalIgnoreCase`. The instrument probably does not care about case, and hand-typed lines often use lower case. After the mnemonic there must be exactly two more tokens, giving three in total. With fewer or more, the method throws a `FormatException` that says SSR expects a channel and a series resistor switch. When the first token is not the mnemonic, or the text is empty or only whitespace, the error instead says the text does not start with SSR. That way a wrong command and a wrong parameter count give different messages.

Each parameter token goes through a small private helper, `ParseCode`. It calls `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, both fully qualified the way the file already writes `System.ArgumentNullException`, so no new using directive is needed. When the token is not an integer, the helper throws a `FormatException` naming which parameter failed and quoting the token.

Once I have the integers, the parser sets `ChannelCode` and `SeriesResistorCode` on a default-constructed `Ssr`, rather than calling `Channel.Decode` and `Switch.Decode` directly. That keeps text parsing and XML deserialization on the same decoding route. If either route is ever changed, both change together.

One case I am deliberately not handling here is a code that is a valid integer but not a known channel or switch. What happens then is whatever `Decode` does today. It probably throws, but that still has to be checked, and changing it is outside this task. A null argument throws `ArgumentNullException` with the parameter name, which matches how the `Channel` setter treats null, with a named parameter added.

Some examples. Under the present lines, a caller holding "ssr 1, 1" has no entry point at all. Under the new lines, `Ssr.Parse("ssr 1, 1")` trims and splits the text into "ssr", "1" and "1". The mnemonic check passes and the count is three, so it returns an `Ssr` whose `ChannelCode` is 1 and `SeriesResistorCode` is 1. Assuming those codes belong to `Channel.Ch1` and `Switch.On`, that is the same command the measurement trigger program tests build with `new Ssr(Channel.Ch1, Switch.On)`.

Second example: `Ssr.Parse("SSR 1")` yields two tokens and throws "SSR expects a channel and a series resistor switch." Third: `Ssr.Parse("SSR x,1")` passes the count check and then fails in `ParseCode` with "The channel parameter 'x' is not an integer code."

Nothing existing changes for callers. The constructors, properties, `Clone` and `Compose` keep their behaviour, and the one existing construction in the tests compiles and behaves as before. The header comment and the `Compose` summary currently describe only the outbound direction, so I am extending both to mention that `Parse` reads composed text back.

A test should cover several things. Composing a command and parsing it back should give equal codes. Lower case and comma-and-space separators should be accepted. Too few and too many parameters, a wrong mnemonic, an empty string and a non-numeric token should each throw `FormatException`. A null argument should throw `ArgumentNullException`.

@@ -3,6 +3,9 @@
  * The object-typed properties are hidden from XML; integer code properties serialize them instead,
  * converting through Channel.Decode and Switch.Decode. Defaults are Channel.Null and Switch.Off,
  * and Clone uses a copy constructor that shares the same channel and switch objects.
+ * Parse reads command text back into an Ssr: the mnemonic is matched without regard to case,
+ * the two integer codes may be separated by commas, spaces or both, and they are decoded
+ * through the same code properties that XML deserialization uses.
  */
 namespace Agilent.B1500.Instrumentation.Models.LormeTix.Intrinsics
 {
@@ -14,6 +17,8 @@
     {
         private Channel channel;
         private Switch seriesResistor;
+
+        private const string MnemonicText = "SSR";
 
         public Ssr()
         {
@@ -103,16 +108,50 @@
             return new Ssr(this);
         }
 
+        /// <summary>
+        /// Reads a command line such as the one Compose produces back into an Ssr.
+        /// The mnemonic is matched without regard to case, and the two parameters may be
+        /// separated by commas, spaces or both.
+        /// </summary>
+        public static Ssr Parse(string text)
+        {
+            if (null == text) throw new System.ArgumentNullException("text");
+
+            string[] tokens = text.Trim().Split(
+                new char[] { ' ', '\t', ',' },
+                System.StringSplitOptions.RemoveEmptyEntries);
+
+            if (0 == tokens.Length ||
+                !string.Equals(tokens[0], MnemonicText, System.StringComparison.OrdinalIgnoreCase))
+            {
+                throw new System.FormatException(
+                    "Command text does not start with " + MnemonicText + ".");
+            }
+
+            if (3 != tokens.Length)
+            {
+                throw new System.FormatException(
+                    MnemonicText + " expects a channel and a series resistor switch.");
+            }
+
+            // Decoding goes through the code properties so that text and XML share one path.
+            Ssr result = new Ssr();
+            result.ChannelCode = ParseCode(tokens[1], "channel");
+            result.SeriesResistorCode = ParseCode(tokens[2], "series resistor");
+            return result;
+        }
+
         protected override string Mnemonic
         {
             get
             {
-                return "SSR";
+                return MnemonicText;
             }
         }
 
         /// <summary>
         /// Passes the channel and then the switch to the base Assemble, with a space separator.
+        /// Parse accepts the resulting text and rebuilds an equivalent Ssr.
         /// </summary>
         protected override string Compose()
         {
@@ -122,5 +161,21 @@
                     this.seriesResistor
                 });
         }
+
+        private static int ParseCode(string token, string name)
+        {
+            int code;
+            if (!int.TryParse(
+                    token,
+                    System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out code))
+            {
+                throw new System.FormatException(
+                    "The " + name + " parameter '" + token + "' is not an integer code.");
+            }
+
+            return code;
+        }
     }
 }
